Launch results from the installed-app backend are not usable in every case. When a squad launch or a character relaunch throws, the exception escapes and the caller gets no run result, although an ordinary failure comes back with exit code 1. Operation text spanning several lines also arrives as one output entry with line breaks inside it. Every launch should return a run result: an unexpected exception should read as a failed run saying what was being launched and what went wrong, and output should hold one entry per line. Tool refusals must still surface as they do today.

Both launch methods do the same thing by hand. They block on a squad operation through Run, then build a QaRunResult from the OpResult, with exit code 0 when Ok is true and 1 otherwise. That covers an operation that finishes and says it failed. It does not cover one that throws: Run ends in GetResult, which by its own comment rethrows the original exception, and neither method catches it. So one kind of failed launch is a result with exit code 1, and the other is an exception with no tool name, no target and no output attached.

The second gap is in the output argument. Both methods pass an array holding r.Text as its only element, whatever that text contains. A squad launch involves several clients, so its text probably runs to more than one line at times, and then a single output entry carries embedded breaks. Anything that counts, trims or prefixes output line by line gets the wrong picture.

Since the two methods differ only in tool name, target and operation, I want one private helper that owns the whole path from operation to QaRunResult, leaving each public method to state those three things. Putting a try block into each method would duplicate the failure wording and let the two drift apart. Catching inside Run is the other candidate, but Run returns an OpResult, and I would have to construct one there without knowing what else that type expects. Run is better left as the blocking bridge it is, with its rethrow behaviour being exactly what the helper relies on.

The catch needs one exception to the rule. ToolError is what Restage in this class throws to refuse a request, so it is already a message meant for the caller, and turning it into a failed run would change its meaning. It therefore passes through untouched. Cancellation gets no such treatment: no cancellation token is handed to either operation, so a cancelled task can only mean that something inside the launch gave up, and that is a failed launch. Because the catch is otherwise broad, the text includes the exception's type name, so that a programming mistake is still recognisable and does not read like a routine refusal.

Take a team called alpha whose operation throws an InvalidOperationException with the message "no client path". Today that exception leaves LaunchTeam as it is. With the helper, the caller receives a launch_team result with exit code 1 and one output line: launch_team 'alpha' failed: InvalidOperationException: no client path. Now take a successful operation whose text is "two clients started\r\nall in world\r\n". Today the output has one entry containing both breaks; afterwards it has two entries, "two clients started" and "all in world", and the exit code stays 0.

For splitting, I drop line breaks at the end first, so a closing newline does not produce an empty last entry, and I accept both Windows and Unix breaks. Blank lines in the middle stay, since they may separate sections on purpose. A text without breaks yields the same single entry as now, and an empty text still yields one empty entry. The exception text takes the same route, because exception messages can span lines too. One assumption remains to be checked: the split needs a non-null Text, whereas the present array would quietly carry a null.

Tests should pin down the throwing case for both methods, including the tool name, the target and exit code 1, and should check that a ToolError from an operation still reaches the caller. Beside those I would cover a multi-line text with mixed breaks, a trailing newline and a plain one-line text. The header comment says that launches run through Run and then wrap the OpResult, which no longer tells the whole story, so it has to describe the new path.

@@ -1,8 +1,8 @@
 /*
  * Adapts launch-backend calls to the installed app's squad operations and client stopper. Each
- * launch runs its async operation to completion through Run, then wraps the OpResult as a
- * QaRunResult. Close hands its targets to the stopper, Restage always throws, and StatusHarness
- * reports no manager and no payloads.
+ * launch goes through Launch, which runs its async operation to completion and reports the outcome
+ * as a QaRunResult, even when the operation throws. Close hands its targets to the stopper, Restage
+ * always throws, and StatusHarness reports no manager and no payloads.
  */
 using System;
 using System.Collections.Generic;
@@ -33,21 +33,46 @@
     /// </summary>
     private static OpResult Run(Func<Task<OpResult>> op) => Task.Run(op).GetAwaiter().GetResult();
 
+    /// <summary>
+    /// Runs one launch and reports it with exit code 0 for a success and 1 for a failure. An operation
+    /// that throws is a failed launch too, so its exception becomes the output of a failed run. A
+    /// <see cref="ToolError"/> passes through, because it is already worded for the caller.
+    /// </summary>
+    private static QaRunResult Launch(string tool, string target, Func<Task<OpResult>> op)
+    {
+        bool ok;
+        string text;
+        try
+        {
+            var r = Run(op);
+            ok = r.Ok;
+            text = r.Text;
+        }
+        catch (Exception ex) when (ex is not ToolError)
+        {
+            ok = false;
+            text = $"{tool} '{target}' failed: {ex.GetType().Name}: {ex.Message}";
+        }
+
+        return new QaRunResult(tool, ok ? 0 : 1, false, 0, OutputLines(text), null, null);
+    }
+
+    /// <summary>One entry per line; line breaks at the end are dropped, blank lines inside are kept.</summary>
+    private static string[] OutputLines(string text) =>
+        text.TrimEnd('\r', '\n').Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+
     public bool RecordsOwnLaunches => false;
 
     public bool LaunchBlocksUntilInWorld => true;
 
     public QaRunResult LaunchTeam(QaSessionInfo session, string team, string teamsFile, string relayPipe, int soloGraceMs)
     {
-        var r = Run(() => _ops.LaunchSquadAsync(team));
-        // A success gives exit code 0 and a failure 1, with r.Text as the only output line.
-        return new QaRunResult("launch_team", r.Ok ? 0 : 1, false, 0, new[] { r.Text }, null, null);
+        return Launch("launch_team", team, () => _ops.LaunchSquadAsync(team));
     }
 
     public QaRunResult LaunchCharacter(QaSessionInfo session, string name, string label, int soloGraceMs, Func<DateTimeOffset> clock)
     {
-        var r = Run(() => _ops.RelaunchAsync(name));
-        return new QaRunResult("launch_character", r.Ok ? 0 : 1, false, 0, new[] { r.Text }, null, null);
+        return Launch("launch_character", name, () => _ops.RelaunchAsync(name));
     }
 
     /// <summary>
